The updater tests pin down each updater along a single path. The accessory updater is only checked for a duct that moves straight up, and the duct updater's new clip is never checked for its link back to duct 200. Two tests never confirm that no dialog was printed. Nothing checks that the four updaters carry distinct ids under the shared add-in id, which Revit needs in order to register them side by side. Cover duct moves in other directions and an unmoved duct, and close these gaps, so that regressions in clip placement or updater identity are caught.

The accessory test moves duct 200 by (0, 0, 1) and reports clip 400 as modified. It then checks four things: the clip is replaced, the new clip's EndOffset equals the distance from the moved start (2, 0, 2) to the clip's old point (5, 0, 1), the clip sits that far along x from the start, and it names duct 200 as its parent. One direction of movement is a thin basis for a rule that is really general. The rule is that the offset is the distance from the duct's current start to the clip's old point, and the new point lies that far along the duct from the start. A regression that, for example, used only the vertical change would still pass the upward move.

I want the same rule checked for several moves. I will write it as a Theory over the displacement (dx, dy, dz) applied to duct 200. The start becomes (2 + dx, dy, 1 + dz), the expected offset is its distance to (5, 0, 1), and the expected point is (start.X + offset, start.Y, start.Z). For dx = 1 the start is (3, 0, 1), the offset is 2 and the point stays at (5, 0, 1). For dx = −1 the start is (1, 0, 1), the offset is 4 and the point is again (5, 0, 1). For dy = 1 the start is (2, 1, 1), the offset is √10 ≈ 3.162 and the point is (5.162, 1, 1). The first two show that sliding along the duct's own line keeps the clip where it was while changing its offset. The third behaves like the existing vertical case.

The existing Fact stays exactly as it is, because I drop no check. I only add a Printed assertion to it. The fitting, duct and flex-duct updater tests already assert that nothing was printed, and this one does not.

An unmoved duct is the degenerate case and deserves its own Fact rather than a zero vector in the Theory. Calling Location.Move with a zero displacement tests something other than "nothing moved". Without a move, the accessory updater should give offset 3 and the point (5, 0, 1). Those are the same numbers the duct-updater test already expects for the clip it rebuilds, so the two updaters are held to agree.

The offset, point and parent assertions now repeat in three places. I will gather them into a small static helper beside NewClips. The helper takes the new clip, the duct start and the clip's old point, and asserts EndOffset, the location and ParentElementIdFlue equal to "duct-200". The helper states that duct 200 runs along x, which is what the existing expectation (2 + offset, 0, 2) implies. I leave the original assertions in the first accessory Fact untouched rather than rewrite them through the helper. That keeps the reference case readable on its own.

The duct-updater test checks the new clip's offset and point but never its ParentElementIdFlue. The accessory test does check that link. A clip rebuilt by the duct updater that lost its parent link would go unnoticed, so I add the same "duct-200" assertion there.

The insulated-fitting test runs ElementUpdater1 on fitting 207 and checks only the part number. The plain fitting test asserts Printed is empty to show no task dialog appeared. The insulated path, which probably looks up a different catalogue row, deserves the same check, because a missing row is exactly the case that could open a dialog.

Finally, the updaters are built from one AddInId that is shared across the class. Revit refuses to register two updaters with the same UpdaterId. If two of the four classes ever came to share a GUID, for instance through a copied constructor, the add-in would fail at start-up and no test would notice. The new Fact builds all four updaters, probably all IUpdater since AirFlowModel.Update accepts them, and checks two things. Each updater's GetUpdaterId().GetAddInId() must carry the shared AddIn GUID, and the four updater GUIDs must be distinct. This uses only the Revit API already imported through Autodesk.Revit.DB.

I considered turning the fitting test into a Theory over the fittings as well. Its expectations differ per fitting in both parameter names and values, though, so a table would hide more than it shows. I also considered asserting on clip 401's fate under the accessory updater, but nothing in these tests says what should become of it, so I leave that alone.

Edge cases: the Theory assumes the duct's direction is unchanged by a pure translation, which holds for Location.Move. The dy case takes the duct off the clip's old line, and the expectation follows the same distance rule the vertical case already relies on. The precision of 9 digits matches the existing assertions.

What these tests pin down: the offset is always measured from the current start, the clip always lands on the duct's axis at that offset, the parent link survives both updaters, neither accessory path nor the insulated fitting path prints, and updater ids stay unique under one add-in.

@@ -19,6 +19,18 @@
         {
             // Ids above 500 leave out the clips the model file already holds.
             return m.Instances("Insulated").Where(e => e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctAccessory && e.Id.IntegerValue > 500).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the clip sits on duct 200, which runs along x from its start, as far from that
+        /// start as the clip's old point was, and that it names duct 200 as its parent.
+        /// </summary>
+        static void AssertClipOnDuct200(FamilyInstance clip, XYZ start, XYZ oldPoint)
+        {
+            double offset = start.DistanceTo(oldPoint);
+            Assert.Equal(offset, clip.LookupParameter("EndOffset").AsDouble(), 9);
+            Assert.Equal(0, ((LocationPoint)clip.Location).Point.DistanceTo(new XYZ(start.X + offset, start.Y, start.Z)), 9);
+            Assert.Equal("duct-200", clip.LookupParameter("ParentElementIdFlue").AsString());
         }
 
         [Fact]
@@ -46,6 +58,7 @@
             DuctInsulation.Create(m.Doc, new ElementId(207), new ElementId(5), 25 / 304.8);
             m.Update(new ElementUpdater1(AddIn), added: new[] { 207 });
 
+            Assert.Equal("", m.Printed);
             Assert.Equal("90000302", AirFlowModel.Text(m[207], "ModelReference"));
         }
 
@@ -57,6 +70,7 @@
             m[200].Location.Move(new XYZ(0, 0, 1));
             m.Update(new ElementUpdater3(AddIn), modified: new[] { 400 });
 
+            Assert.Equal("", m.Printed);
             // The clip is replaced by a new element rather than moved in place.
             Assert.Null(m[400]);
             FamilyInstance clip = Assert.Single(NewClips(m));
@@ -66,6 +80,34 @@
             Assert.Equal(offset, clip.LookupParameter("EndOffset").AsDouble(), 9);
             Assert.Equal(0, ((LocationPoint)clip.Location).Point.DistanceTo(new XYZ(2 + offset, 0, 2)), 9);
             Assert.Equal("duct-200", clip.LookupParameter("ParentElementIdFlue").AsString());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]    // along the duct: the clip keeps its point, its offset drops to 2 ft
+        [InlineData(-1, 0, 0)]   // back along the duct: the offset grows to 4 ft
+        [InlineData(0, 1, 0)]    // sideways: the offset is √(3² + 1²) as for the move up
+        public void AccessoryUpdaterMeasuresTheClipFromTheMovedDuctStart(double dx, double dy, double dz)
+        {
+            AirFlowModel m = new AirFlowModel();
+            m[200].Location.Move(new XYZ(dx, dy, dz));
+            m.Update(new ElementUpdater3(AddIn), modified: new[] { 400 });
+
+            Assert.Equal("", m.Printed);
+            Assert.Null(m[400]);
+            // The duct start (2, 0, 1) moves with the duct; the clip's old point (5, 0, 1) does not.
+            AssertClipOnDuct200(Assert.Single(NewClips(m)), new XYZ(2 + dx, dy, 1 + dz), new XYZ(5, 0, 1));
+        }
+
+        [Fact]
+        public void AccessoryUpdaterKeepsAClipOnAnUnmovedDuctWhereItWas()
+        {
+            AirFlowModel m = new AirFlowModel();
+            m.Update(new ElementUpdater3(AddIn), modified: new[] { 400 });
+
+            Assert.Equal("", m.Printed);
+            Assert.Null(m[400]);
+            // The same 3 ft offset and point (5, 0, 1) that the duct updater gives the clip.
+            AssertClipOnDuct200(Assert.Single(NewClips(m)), new XYZ(2, 0, 1), new XYZ(5, 0, 1));
         }
 
         [Fact]
@@ -84,6 +126,7 @@
             // 1).
             Assert.Equal(3, clip.LookupParameter("EndOffset").AsDouble(), 9);
             Assert.Equal(0, ((LocationPoint)clip.Location).Point.DistanceTo(new XYZ(5, 0, 1)), 9);
+            Assert.Equal("duct-200", clip.LookupParameter("ParentElementIdFlue").AsString());
             // the families the commands place are loaded
             Assert.NotNull(Command7.FindElementByName(m.Doc, typeof(Family), "CADS_AirFlow_Counter"));
         }
@@ -103,5 +146,15 @@
             Assert.Equal("90000261", AirFlowModel.Text(m[204], "ModelReference"));
             Assert.Equal("204 x 60 Flexible Horizontal Bend", AirFlowModel.Text(m[204], "ModelLabel"));
         }
+
+        [Fact]
+        public void EachUpdaterHasItsOwnIdUnderTheSharedAddIn()
+        {
+            // Revit refuses to register two updaters with the same id, so the four must differ.
+            IUpdater[] updaters = { new ElementUpdater1(AddIn), new ElementUpdater2(AddIn), new ElementUpdater3(AddIn), new ElementUpdater4(AddIn) };
+
+            Assert.All(updaters, u => Assert.Equal(AddIn.GetGUID(), u.GetUpdaterId().GetAddInId().GetGUID()));
+            Assert.Equal(updaters.Length, updaters.Select(u => u.GetUpdaterId().GetGUID()).Distinct().Count());
+        }
     }
 }
